FindRoad.hasRoad gives wrong or useless answers when it is handed points that do not belong to the map. An end that is the off-map sentinel counts as "found" as soon as the search touches the map edge. An end taken from another map silently yields false, so the map-generation loops that retry until hasRoad succeeds can spin forever. A null start crashes deep inside the search with no hint of the cause. Bad input should fail at once with a message naming the point and the map size. Broken map data found during the search should be reported the same way.

Right now `hasRoad` trusts its arguments completely. The only check is for a null `end`, which returns true. After that it stores `end`, calls `clear`, pushes `start` into the open list and runs `next` until `hasFind` is set or the list empties. Nothing confirms that `start` and `end` are cells of the map that `clear` just reset. That matters because the search tests targets by reference (`p == end`) and leans on per-cell state such as `isBlock` and `parent`.

The worst case is an `end` equal to `MapPoint.NULL`. In `addOpenPoint` the target test comes before the block and sentinel test. Off-map neighbours are probably returned by the map as `MapPoint.NULL`, since that test exists only to skip them. Take a 10x10 map with start (0,0) and end `MapPoint.NULL`. Expanding the start asks for (-1,0), gets the sentinel, and `p == end` holds, so `hasFind` becomes true and `hasRoad` returns true. No path was ever traced. Under the new lines the same call throws an `ArgumentException` reading "FindRoad: end is MapPoint.NULL, which lies outside the map."

The second case is an `end` that is a real `MapPoint` but not the object the map holds at those coordinates. It could be a point from an earlier or different map, or one built by hand. Reference comparison never matches, so the search exhausts the open list and returns false. The map-generation code keeps building a new `FindRoad` and calling `hasRoad` inside a `while (!...)` loop, and prop placement does the same. A false that can never become true turns those loops into hangs. With the new check, an `end` of (3,4) on a 10x10 map that is not the map's own cell gives "FindRoad: end (3, 4) is not a cell of the 10x10 map being searched." That surfaces immediately instead of as a frozen generator.

The start side has its own problems. A null `start` goes into the list, gets popped in `next`, and `curP.setBlock(true)` throws a bare `NullReferenceException` with no mention of which argument was wrong. A `start` equal to `MapPoint.NULL` is worse. `next` sets the block flag on the shared sentinel and expands from whatever coordinates the sentinel carries. The answer is then meaningless, and the sentinel's state may be disturbed for later searches. A start that belongs to another map is expanded with its own stale `g` and then searches this map's cells from a foreign origin.

I want one membership rule applied to both points: a point is acceptable when the map returns that very object at the point's own coordinates. I can write it as `getPoint(point.x, point.y) != point`, which uses the same reference comparison the file already relies on. The sentinel gets its own clearer message first, because "is not a cell of the map" reads oddly for an object that is by design off the map. For coordinates outside the map, `getPoint` most likely returns `MapPoint.NULL`, which never equals a real point, so out-of-range points are rejected by the same rule. I put this in a small private helper that takes the argument name. That way the start and end messages and the `paramName` of the exception come out right without duplicating the logic.

I considered reordering `addOpenPoint` so the sentinel test runs before the target test, rather than rejecting the sentinel up front. That would quietly turn the sentinel case into "false" and leave the foreign-point case as an endless false as well. Neither tells the caller anything. I also considered returning false for invalid input, in line with the null-end shortcut. But false is exactly the value the callers retry on, so it is the one answer that guarantees a hang. An exception is the honest result for an argument that can never lead to a meaningful yes or no.

The null-`end` shortcut stays exactly as it is and stays first. A null end still returns true even if `start` is also null. Only once a real target exists do I check `start` for null, with an `ArgumentNullException` naming "start", and then validate both points. The argument checks run before `clear`, so a rejected call leaves block flags and parents exactly as the previous search left them.

Two more places can hit broken map data during the work itself, and today both fail with anonymous null dereferences. In `clear`, every in-bounds coordinate is fetched and `point.parent = null` is written at once. If the map returns null there, the exception carries no coordinates. If it returns `MapPoint.NULL` for an in-bounds cell, `clear` writes `parent` and the block flag onto the shared sentinel. The sentinel is probably shared across the program, so that quietly corrupts it. I make `clear` throw an `InvalidOperationException` naming the coordinates and the width-by-height bounds in both situations. It is an `InvalidOperationException` and not an argument error because the caller passed nothing wrong; the map is inconsistent.

In `addOpenPoint` the dereference is `p.isBlock`, reached for every neighbour whether or not `p` is `end`. A null from the map there would throw without saying which neighbour of which cell was being probed. I check for null right after `getPoint` and report both the probed coordinates and the parent's coordinates. The message also says that off-map cells are expected to come back as `MapPoint.NULL`. That is the contract the existing `p == MapPoint.NULL` test already implies. I do not add a sentinel check there, because off-map neighbours are the normal case at every edge.

Several comments need updating so they stay true. The comment above the target test in `addOpenPoint` explains that a blocked end still counts as found; that is unchanged. I add that `end` can no longer be the sentinel, so an off-map neighbour is never taken for the target. The summary on `clear` now mentions that a missing in-bounds cell is reported. The file header says a null end counts as reachable; it now also describes what happens to invalid start and end points, since callers will notice that.

Caller-visible changes are limited to inputs that were already broken. A null start still fails, but with an `ArgumentNullException` instead of a `NullReferenceException`. A sentinel or foreign start or end, and a sentinel or null returned by the map inside its bounds, now throw with descriptive messages. Before, they produced a wrong true, a permanent false, a corrupted sentinel or an anonymous crash. Calls with real cells of the map behave exactly as before. That includes the retry loops that pass the entry point and the exit or prop point of the same map, and the null-end shortcut.

One edge case deserves thought: a start equal to the end. Both are the same real cell, so both pass validation and the search runs as today. The start is blocked as it is popped for its own expansion, and a neighbour expanding back onto it hits the target test before the block test. I leave that behaviour alone, because it is not an error-handling matter.

Tests should cover several things. A null end with a null start still returns true. A null start with a real end throws `ArgumentNullException` with `ParamName` "start". An end of `MapPoint.NULL` throws `ArgumentException` with `ParamName` "end", where today the same call returns true whenever the search reaches an edge. A point at valid coordinates that is a different object from the map's cell throws and names the coordinates and the map size. A stub map that returns null or the sentinel for an in-bounds cell makes `hasRoad` throw `InvalidOperationException` from `clear` with those coordinates. Finally, an ordinary reachable and unreachable pair on a real map still gives true and false as before.

@@ -2,7 +2,10 @@
  * Answers whether a four-way path exists from start to end over cells that are not blocked by
  * their terrain, box or prop ids, using the same open-list expansion as the exit search. hasRoad
  * rebuilds every cell's block flag and parent in clear, then alternates next and addOpenPoint
- * until the target is touched or no open cells remain. A null end counts as reachable.
+ * until the target is touched or no open cells remain. A null end counts as reachable. A null
+ * start, or a start or end that is MapPoint.NULL or not the map's own cell at its coordinates, is
+ * rejected with an argument exception instead of giving a meaningless answer, and a map that
+ * hands back no cell where one is expected is reported with the coordinates involved.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +38,13 @@
         if (end == null) {
             return true;
         }
+        if (start == null) {
+            throw new ArgumentNullException("start",
+                "FindRoad: start point is null; a search needs a cell of the map to start from.");
+        }
+        // 校验起点和目标点都属于当前地图.
+        checkMapPoint(start, "start");
+        checkMapPoint(end, "end");
         // 设置目标点.
         this.end = end;
         List<MapPoint> openList = new List<MapPoint>();
@@ -55,9 +65,28 @@
         return false;
     }
     /// <summary>
+    /// 检查点是否属于当前地图.
+    /// Throws when the point is the off-map sentinel or is not the very cell that the map holds
+    /// at the point's own coordinates, naming the point and the map size in the message.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="name"></param>
+    private void checkMapPoint(MapPoint point, string name) {
+        if (point == MapPoint.NULL) {
+            throw new ArgumentException(
+                "FindRoad: " + name + " is MapPoint.NULL, which lies outside the map.", name);
+        }
+        if (getPoint(point.x, point.y) != point) {
+            throw new ArgumentException(
+                "FindRoad: " + name + " (" + point.x + ", " + point.y + ") is not a cell of the "
+                + map.getWidth() + "x" + map.getHeight() + " map being searched.", name);
+        }
+    }
+    /// <summary>
     /// Block flags here come only from cell contents, namely a listed id or prop 2001 on a cell
     /// that is not main road; every other cell is opened, which also wipes blocks left by an
-    /// earlier search.
+    /// earlier search. A null or MapPoint.NULL cell inside the map bounds is reported instead of
+    /// being written to.
     /// </summary>
     private void clear() {
         int width = map.getWidth();
@@ -66,6 +95,11 @@
         for (int x = 0; x < width; x++) {
             for (int y = 0; y < height; y++) {
                 MapPoint point = getPoint(x, y);
+                if (point == null || point == MapPoint.NULL) {
+                    throw new InvalidOperationException(
+                        "FindRoad: map returned no cell at (" + x + ", " + y + ") inside its "
+                        + width + "x" + height + " bounds.");
+                }
                 point.parent = null;
                 // 清理不能通过的点.
                 if (isBlockId(point)) {
@@ -130,8 +164,14 @@
     /// <param name="parent"></param>
     private void addOpenPoint(IList<MapPoint> openList, int x, int y, MapPoint parent) {
         MapPoint p = getPoint(x, y);
+        if (p == null) {
+            throw new InvalidOperationException(
+                "FindRoad: map returned null for (" + x + ", " + y + ") while expanding ("
+                + parent.x + ", " + parent.y + "); off-map cells must be MapPoint.NULL.");
+        }
         // Unlike the exit search, the target test comes before the block test, so a blocked end
-        // still counts as found once a neighbour of it is expanded.
+        // still counts as found once a neighbour of it is expanded. hasRoad rejects an end that
+        // is MapPoint.NULL, so an off-map neighbour is never mistaken for the target.
         if (p == end) {
             // 已找到一条路.
             hasFind = true;
